Parsing an unknown section fails with an out-of-range exception when fewer than ten bytes of the block remain, even if they hold a complete short section. Such a section should parse normally, and a tail too short for its size field should give null.

UnknownMetadataSection.Parse searches for the zero byte that ends the tag by calling Array.IndexOf with a fixed count of 10 from blockPos. That overload validates the count against the array before it looks at any byte, so it throws ArgumentOutOfRangeException whenever blockPos is within the last nine bytes of the block. Yet the summary's own example, tag "ABC", needs only 8 bytes for its tag, zero and size field, so a valid section with little or no payload at the end of a block cannot be read.

I want the window to be the smaller of ten and the bytes remaining. Catching the exception would not do, because it would still lose the complete short section. Shrinking the window alone is not enough either: a zero byte can now be found in a tail that stops before the 4-byte size field does, and the header copied afterwards would run past the block. So the condition also requires the last byte of the size field to lie inside the block. Null already means that no section was recognised, so a cut-off header fits there, and the summary needs to say so.

Take a block ending in "ABC", a zero and four size bytes, with blockPos at the "A". Today the count of 10 exceeds the 8 bytes left and the call throws. With the new bounds the window is 8, the zero is at blockPos + 3, and blockPos + 7 is below the block length, so the section is built. If only two size bytes follow the zero, 6 bytes remain, blockPos + 7 is past the end, and the result is null.

At blockPos equal to the block length the window is 0 and the result is null; beyond it the search still throws. With 14 or more bytes left nothing changes, since even a nine-character tag then has its whole size field. Tests should pin the 8-byte and 6-byte tails and the empty tail. LegacyMetadata advances blockPos by the returned section's Size, so its handling of null at the end of a block still has to be checked.

@@ -362,19 +362,25 @@
     public class UnknownMetadataSection
     {
         /// <summary>
-        /// Looks for a zero byte within the ten bytes starting at blockPos; the text before it
-        /// serves as both tag and name. tagSize counts the zero byte, and the copied buffer holds
-        /// the tag, the zero and the 4-byte size field. Example: tag "ABC" gives tagSize 4, an
-        /// 8-byte buffer and sizeOffset 8, so Size is the stored value plus 8. Returns null when no
-        /// terminator is found, the tag is empty, or Size is zero; blockPos is not changed here.
+        /// Looks for a zero byte within the ten bytes starting at blockPos, or within what is left
+        /// of the block when that is shorter; the text before it serves as both tag and name.
+        /// tagSize counts the zero byte, and the copied buffer holds the tag, the zero and the
+        /// 4-byte size field. Example: tag "ABC" gives tagSize 4, an 8-byte buffer and sizeOffset 8,
+        /// so Size is the stored value plus 8. Returns null when no terminator is found, the tag is
+        /// empty, the block ends before the size field does, or Size is zero; blockPos is not
+        /// changed here.
         /// </summary>
         public static MetadataSection Parse(LegacyMetadata config, ref byte[] block, ref int blockPos)
         {
             byte linefeed = 0;
             MetadataSection unknownSection = null;
 
-            int linefeedPosition = Array.IndexOf<byte>(block, linefeed, blockPos, 10);
-            if (linefeedPosition > blockPos)
+            // The last section of a block may leave fewer than ten bytes to search.
+            int searchLength = Math.Min(10, block.Length - blockPos);
+            int linefeedPosition = Array.IndexOf<byte>(block, linefeed, blockPos, searchLength);
+            // The size field directly follows the zero byte and has to lie inside the block too.
+            if (linefeedPosition > blockPos &&
+                linefeedPosition + MetadataSection.SECTION_SIZE_SIZE < block.Length)
             {
                 string tag = Encoding.ASCII.GetString(block, blockPos, linefeedPosition - blockPos);
                 string name = tag;
